The control that edits an employee repeats its own setup code. The contact grid's type and subtype columns each get their autocomplete editor from an identical block, where only the presenter call and the target column differ. All four map button actions on the two address panels also spell out the same path to a command in the presenter's Scope. Anyone adjusting either sequence has to keep the copies in step by hand. Please have each sequence written once. Behaviour must stay exactly as it is, including the command names, the order of setup steps and when Scope is first read.

I see two sequences here that are written out more than once. The first is the setup of an autocomplete editor for a contact grid column: create an AutoCompleteRepositoryItem, add it to ElementyKontaktuControl.RepositoryItems, let the presenter configure it, and assign it to the column's ColumnEdit. The second is the route from a map button to a command: take _presenter.Scope, index Commands by name, call Execute. The first appears twice and the second four times.

In InitLookups the two blocks match except for two things: which presenter method is called and which column receives the result. They are wrapped in bare braces only so that both can declare a local called editAutoComplete, which is a fair sign that a method is wanted. The order inside each block matters too, and its comment says so: the item goes into RepositoryItems before the presenter configures it and before the column uses it. Today that rule has to be honoured in two places.

For the columns I want a private method, CreateKontaktAutoComplete, that takes an Action<AutoCompleteRepositoryItem>, performs the creation, registration and configuration, and returns the item. The caller then assigns the return value to ColumnEdit. Because the assignment can only happen once the method has returned, the existing order of register, configure, assign holds by construction, and the bare braces are no longer needed.

I considered passing the column into the method as well, so that the assignment would also be shared. That would force me to name the column's type in a signature. It is probably the usual DevExpress grid column, but I would have to check it and bring in another namespace, all to save one short assignment. Returning the item keeps the target column visible at the call, which reads better anyway.

I pass the presenter calls as lambdas and not as bare method groups. A lambda with an expression body fits an Action whether or not InitLookupTypElementuRepositoryItem and InitLookupPodtypElementuRepositoryItem return something, and the argument keeps the static type it has now, so the same overload is chosen. Sharing one repository item between both columns would be shorter still, but it would be wrong: each column has its own presenter configuration, so each needs its own item.

For the map buttons I want a private ExecuteScopeCommand(string commandName) that holds the Scope, Commands and Execute chain. The four named arguments keep their names and stay lambdas, and each one only states which command it runs. Laziness is the delicate point. The constructor wires the buttons while Scope may not exist yet, and the present lambdas cope with that because they read _presenter.Scope on a click. If the constructor read the Scope into a local for the lambdas to use, or resolved the command up front, that would break. Taking only the name, and reading Scope in the body, keeps the timing as it is.

It is tempting to go further and have one routine configure a whole address panel. Two things stop me. The type behind ulicaLokalTextEdit would have to appear in the signature, and I would have to confirm that both panels share it. Also, the command names cannot be composed safely from an address word: the map command says Korespondecyjny, while the route command says Korespondencyjnego, with an extra n and a different ending. Those strings are lookup keys, so I keep all four literally as they are, odd spelling included.

Take a click on the map button of the correspondence address. Under the present lines the lambda evaluates _presenter.Scope.Commands["PokazNaMapieAdresKorespondecyjnyViaGoogle"] and calls Execute on the result. Under the new lines the lambda calls ExecuteScopeCommand with that same string, and the method evaluates the same chain with commandName holding "PokazNaMapieAdresKorespondecyjnyViaGoogle". The same command runs once. If Scope were null at that moment, the failure would still come on the click and from the same expression, only one stack frame deeper.

Now take the type column. At present one item is created, added to RepositoryItems, given to InitLookupTypElementuRepositoryItem and assigned to colwspTypElementuKontaktu.ColumnEdit. Afterwards CreateKontaktAutoComplete does the first three steps on one item, and the returned reference goes to that same column. The subtype column follows with a second, separate item. One pass through InitLookups therefore still adds two items to the grid, type first and subtype second, and each column refers to the item that its own presenter method configured.

Callers should notice nothing. The presenter calls Created() and then Shown() on the view, and neither signature is involved. InitLookups stays private and still begins with the configuration of UrzadSkarbowyControl. If Created() were ever called twice, the grid would collect four items, as it would today; guarding against that is a separate question and I leave it alone. Both new methods are private, so nothing outside the class can come to depend on them.

One comment has to move with the code. The note above the address wiring says the lambdas read _presenter.Scope themselves, which stops being literally true once the read sits in ExecuteScopeCommand. I reword it to say where the read happens and why the constructor is still safe. The explanation of registration order belongs with CreateKontaktAutoComplete, while InitLookups keeps a short remark on why each column has its own item.

A test should pin down the order and the identity of the objects. With a constructed control, running the lookup setup should leave the two contact columns with two different repository items, both present in ElementyKontaktuControl.RepositoryItems, type before subtype. For the buttons, constructing the control before a Scope is available should not fail, and triggering each of the four actions later should execute exactly the command with the matching name. The misspelled key deserves its own check, since it is the one somebody is most likely to correct by accident.

@@ -64,14 +64,14 @@
             // designer has built.
             _presenter = new praPracownikEditorPresenter(this);
 
-            // The lambdas read _presenter.Scope only when a button is clicked, so Scope does not
-            // have to exist yet while the constructor runs.
+            // The lambdas only name a command; ExecuteScopeCommand reads _presenter.Scope when a
+            // button is clicked, so Scope does not have to exist yet while the constructor runs.
             AdresyControl
                 .adresZameldowaniaUC
                 .ulicaLokalTextEdit
                 .ConfigureButtonGoogleMapsLocalization(
-                    PokazNaMapieAdresZameldowaniaCommandAction: () => _presenter.Scope.Commands["PokazNaMapieAdresZameldowaniaViaGoogle"].Execute(),
-                    PokazTraseDojazduDlaAdresuZameldowaniaCommandAction: () => _presenter.Scope.Commands["PokazTraseDojazduDlaAdresuZameldowaniaViaGoogle"].Execute());
+                    PokazNaMapieAdresZameldowaniaCommandAction: () => ExecuteScopeCommand("PokazNaMapieAdresZameldowaniaViaGoogle"),
+                    PokazTraseDojazduDlaAdresuZameldowaniaCommandAction: () => ExecuteScopeCommand("PokazTraseDojazduDlaAdresuZameldowaniaViaGoogle"));
 
             // Both panels use the same parameter names; what differs is which
             // correspondence-address commands are looked up by name in Scope.
@@ -79,8 +79,8 @@
                 .adresDoKorespUC
                 .ulicaLokalTextEdit
                 .ConfigureButtonGoogleMapsLocalization(
-                    PokazNaMapieAdresZameldowaniaCommandAction: () => _presenter.Scope.Commands["PokazNaMapieAdresKorespondecyjnyViaGoogle"].Execute(),
-                    PokazTraseDojazduDlaAdresuZameldowaniaCommandAction: () => _presenter.Scope.Commands["PokazTraseDojazduDlaAdresuKorespondencyjnegoViaGoogle"].Execute());
+                    PokazNaMapieAdresZameldowaniaCommandAction: () => ExecuteScopeCommand("PokazNaMapieAdresKorespondecyjnyViaGoogle"),
+                    PokazTraseDojazduDlaAdresuZameldowaniaCommandAction: () => ExecuteScopeCommand("PokazTraseDojazduDlaAdresuKorespondencyjnegoViaGoogle"));
 
             // Lookup - inicjalizacja z top ( tylko tu mozemy zrobic lokalizacje, w archietekturze, widok wie ISO, prezenter nie wie )
             PlecControl.Properties.Items[0].Description = lkKobieta.Localize();
@@ -99,28 +99,35 @@
 
         #region Lookups 
         /// <summary>
+        /// Creates the autocomplete editor for one column of the contact grid. The item is added
+        /// to the grid's RepositoryItems before it is configured, and it is returned only after
+        /// that, so the caller cannot give a column an item that is not ready.
+        /// </summary>
+        /// <param name="configure">Sets up the lookup behind the new item.</param>
+        /// <returns>A new item, to be used as the ColumnEdit of a single column.</returns>
+        private AutoCompleteRepositoryItem CreateKontaktAutoComplete(Action<AutoCompleteRepositoryItem> configure)
+        {
+            var editAutoComplete = new AutoCompleteRepositoryItem();
+            ElementyKontaktuControl.RepositoryItems.Add(editAutoComplete);
+            configure(editAutoComplete);
+
+            return editAutoComplete;
+        }
+
+        /// <summary>
         /// Runs only through Created(), not from the constructor.
         /// </summary>
         private void InitLookups()
         {
             _presenter.InitLookupUrzadSkarbowyConfiguration(UrzadSkarbowyControl.Properties);
 
-            {
-                // Each column gets its own repository item, added to the grid's RepositoryItems
-                // before the presenter configures it and the column uses it; the braces let both
-                // blocks reuse the variable name.
-                var editAutoComplete = new AutoCompleteRepositoryItem();
-                ElementyKontaktuControl.RepositoryItems.Add(editAutoComplete);
-                _presenter.InitLookupTypElementuRepositoryItem(editAutoComplete);
-                colwspTypElementuKontaktu.ColumnEdit = editAutoComplete;
-            }
-
-            {
-                var editAutoComplete = new AutoCompleteRepositoryItem();
-                ElementyKontaktuControl.RepositoryItems.Add(editAutoComplete);
-                _presenter.InitLookupPodtypElementuRepositoryItem(editAutoComplete);
-                colwspPodtypElementuKontaktu.ColumnEdit = editAutoComplete;
-            }
+            // Each column gets its own repository item, because the presenter configures the type
+            // and the subtype lookup separately.
+            colwspTypElementuKontaktu.ColumnEdit = CreateKontaktAutoComplete(
+                editAutoComplete => _presenter.InitLookupTypElementuRepositoryItem(editAutoComplete));
+
+            colwspPodtypElementuKontaktu.ColumnEdit = CreateKontaktAutoComplete(
+                editAutoComplete => _presenter.InitLookupPodtypElementuRepositoryItem(editAutoComplete));
         }
         #endregion
 
@@ -130,6 +137,17 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Executes a command of the presenter's Scope. Scope and the command are looked up at the
+        /// time of the call, so the buttons can be wired before Scope exists.
+        /// </summary>
+        /// <param name="commandName">Key of the command in Scope.Commands, spelled exactly as it
+        /// is registered there.</param>
+        private void ExecuteScopeCommand(string commandName)
+        {
+            _presenter.Scope.Commands[commandName].Execute();
+        }
 
         #endregion
 
